After adding or editing a voucher, the passenger's voucher list reloads and tries to put the user back where they were, but it does this by row number rather than by record. If the saved sort moves the edited voucher, a different voucher ends up selected. The Edit path also never checks that the old row number still exists after the reload. When the active filter now hides the edited voucher, or hides every row, the form throws instead of returning to the list. After either dialog, the voucher that was selected before should be selected again wherever it now sits. If it is no longer shown, the list should fall back safely without crashing.

Both btnNew_Click and btnEdit_Click follow the same pattern. They save the view's sort and filter strings and the index of the current row. They open frmPathPassengerEdit modally and call LoadData, which binds a brand new DataTable. Then they apply the saved filter and sort to that table's DefaultView and set CurrentCell to the VoucherNo cell at the saved index. The field comment on CurrentItem already admits the weakness: it restores the same position, not necessarily the same record. Since the user is only editing one voucher, they expect that voucher to stay selected.

Here is how it goes wrong. Say the view is sorted by DateEnterFa. The user edits the voucher in row 0 and moves its entry date so it now sorts third. The current code selects row 0 again, which now holds a different voucher. If the user presses Edit or Delete right away, they act on a record they did not pick. For Delete that is quite serious, because the confirmation text does not name the voucher.

The Edit path has a second, harder failure. Its restore only checks dtPath.Rows.Count != 0 before indexing dgv["VoucherNo", CurrentItem]. dtPath.Rows.Count counts every row in the table and ignores the RowFilter, while the grid shows only the filtered view. Take a filter on City with three matching rows, where the user edits the third one and changes its city. After the reload the view has two rows and CurrentItem is 2. dtPath.Rows.Count is still non-zero, so dgv["VoucherNo", 2] throws ArgumentOutOfRangeException. If the edit hides the only visible row, the grid is empty but the table is not, and the same line throws. btnNew_Click at least compares CurrentItem with dgv.Rows.Count. Even so, it can reuse a stale CurrentItem from an earlier dialog when the grid was empty at the time, as its own comment says.

The fix I want is to remember which record was current, not only where it was. Every row carries idPath, which is a hidden column that btnEdit_Click already reads into frm.Tag. The delete and history paths treat it as the record's identity too. So before the dialog I save the current row's idPath next to the index. After the reload, and after the sort and filter are back, I look for the row whose idPath matches and make its VoucherNo cell current. VoucherNo is one of the visible columns, so setting CurrentCell on it is safe, which would not be true of the hidden idPath cell.

When the record cannot be found, I keep the index as a fallback. That happens when the filter now excludes the edited voucher, or when the previous selection vanished for some other reason. The fallback is used only if the index lies inside the grid's current row count, which is the check btnNew_Click already performs. I drop the dtPath.Rows.Count test entirely: what matters is how many rows the grid shows, not how many the table holds. If the grid is empty, nothing is selected and the grid keeps its default state.

I could have fixed only the Edit crash by copying the CurrentItem < dgv.Rows.Count condition from btnNew. That stops the exception but still picks the wrong voucher after a sort moves it. Another option is to search dtPath directly and map the DataRow to a view index through DefaultView. Walking dgv.Rows and reading the idPath cell is simpler, and it uses the same .Value.ToString() access the file uses everywhere. While looping I skip the grid's new-row placeholder, in case AllowUserToAddRows is on, because its cells hold null and calling ToString would throw.

The matching logic belongs in one private method that both handlers call. Otherwise New and Edit would keep drifting apart, as they already have with their different guards. The method takes no parameters and reads the two saved fields, which fits how this form already keeps SortItem, FilterItem and CurrentItem as fields across the dialog.

For New, the record kept is the one that was selected before the dialog, not the freshly added voucher. The form has no way to learn the new idPath, because the dialog does not report it back. Returning to the previous selection matches what the code means to do today. When the grid is empty before New, I now reset CurrentItem to -1 and clear the saved idPath. That way an old value from an earlier dialog cannot place the selection afterwards. The range check treats -1 as "no fallback".

For Edit, the guard at the top already ensures there is at least one row, so the idPath is read from the current row right where CurrentItem is captured. This happens after the edit form's fields are filled and just before ShowDialog, as now.

Several comments become false and need fixing. The summary on CurrentItem must now describe it as a fallback. The comment in btnNew_Click about the empty grid keeping a stale value has to go. The two restore comments must say that the record is found by idPath first. The Load handler and btnDelete_Click keep their current behaviour. Delete removes the row in place without reloading, so there is nothing to restore there.

Callers see no change in public members. idPassenger, idCompany and idUser are still set the same way by the passenger list, and no texts, dialogs or database calls differ. The only visible difference is which row is current after New or Edit, and that Edit no longer throws when the filter hides rows. A test should pin down three cases. With a sort active, the edited voucher stays selected after its sort key changes. With a filter that the edit makes exclude the record, the form returns without an exception and selects a row within range, or no row when the view is empty. After New on an empty grid, no stale index is reused.

@@ -33,9 +33,15 @@
         /// </summary>
         string SortItem, FilterItem;
         /// <summary>
-        /// Row index that was current before the dialog. It restores the same position, not
-        /// necessarily the same record, because the reloaded rows may come back in a different
-        /// order.
+        /// idPath of the record that was current before the dialog, or null when the grid had no
+        /// rows. After the reload the row holding this idPath is made current again, wherever the
+        /// saved sort has placed it.
+        /// </summary>
+        string CurrentIdPath;
+        /// <summary>
+        /// Row index that was current before the dialog, or -1 when the grid had no rows. It is
+        /// only a fallback for when the saved record is no longer in the view, for example because
+        /// the filter now hides it, and it is used only if it still lies inside the grid.
         /// </summary>
         int CurrentItem;
         /// <summary>
@@ -180,6 +186,35 @@
         }
 
         /// <summary>
+        /// Makes the record saved before a dialog current again after LoadData and the restored
+        /// sort and filter. The row is found by idPath first. If that record is not in the view,
+        /// the saved index is used when it still lies inside the grid. An empty grid gets no
+        /// selection.
+        /// </summary>
+        private void RestoreCurrentRow()
+        {
+            if (dgv.Rows.Count == 0)
+                return;
+
+            if (CurrentIdPath != null)
+            {
+                foreach (DataGridViewRow row in dgv.Rows)
+                {
+                    if (row.IsNewRow)
+                        continue;
+                    if (row.Cells["idPath"].Value.ToString() == CurrentIdPath)
+                    {
+                        this.dgv.CurrentCell = row.Cells["VoucherNo"];
+                        return;
+                    }
+                }
+            }
+
+            if (CurrentItem >= 0 && CurrentItem < dgv.Rows.Count)
+                this.dgv.CurrentCell = this.dgv["VoucherNo", CurrentItem];
+        }
+
+        /// <summary>
         /// Opens the edit form in "New" mode, marked by the Tag value. Editor id "0" means there is
         /// no editor yet. The dialog blocks until it closes, and then the grid is reloaded to show
         /// any added voucher.
@@ -188,10 +223,18 @@
         {
             SortItem = dtPath.DefaultView.Sort.ToString();
             FilterItem= dtPath.DefaultView.RowFilter.ToString();
-            // CurrentRow is only read when there are rows. On an empty grid CurrentItem keeps
-            // whatever value it held before, so it is checked against the grid after the reload.
+            // CurrentRow is only read when there are rows. On an empty grid both saved values are
+            // cleared so that nothing left over from an earlier dialog places the selection.
             if (dgv.Rows.Count > 0)
+            {
                 CurrentItem = this.dgv.CurrentRow.Index;
+                CurrentIdPath = dgv["idPath", CurrentItem].Value.ToString();
+            }
+            else
+            {
+                CurrentItem = -1;
+                CurrentIdPath = null;
+            }
 
             frmPathPassengerEdit frm = new frmPathPassengerEdit();
             frm.Tag = "New";
@@ -209,11 +252,10 @@
             dtPath.DefaultView.RowFilter = FilterItem;
             dtPath.DefaultView.Sort = SortItem;
 
-            // Checks the saved index against the reloaded row count. Example: if CurrentItem is 5
-            // but only 3 rows come back, no cell is selected and the grid keeps its default
-            // current row.
-            if (dtPath.Rows.Count != 0 && CurrentItem < dgv.Rows.Count)
-                this.dgv.CurrentCell = this.dgv["VoucherNo", CurrentItem];
+            // Selects the record that was current before the dialog, wherever the saved sort has
+            // placed it. Example: if it is not in the view, CurrentItem is 5 and only 3 rows come
+            // back, no cell is selected and the grid keeps its default current row.
+            RestoreCurrentRow();
             CSI.GridViewColoring(dgv);
             
          }
@@ -300,14 +342,15 @@
             SortItem = dtPath.DefaultView.Sort.ToString();
             FilterItem = dtPath.DefaultView.RowFilter.ToString();
             CurrentItem = this.dgv.CurrentRow.Index;
+            CurrentIdPath = dgv["idPath", CurrentItem].Value.ToString();
             frm.ShowDialog();
             LoadData();
             dtPath.DefaultView.RowFilter = FilterItem;
             dtPath.DefaultView.Sort = SortItem;
-            // Restores the position by index once the reloaded table has rows. The saved sort has
-            // already been applied, so the index refers to the same sorted order.
-            if (dtPath.Rows.Count != 0)
-                this.dgv.CurrentCell = this.dgv["VoucherNo", CurrentItem];
+            // Selects the edited record again by its idPath, even if the edit moved it within the
+            // saved sort. If the saved filter now hides it, the old index is used only when it is
+            // still inside the grid.
+            RestoreCurrentRow();
             CSI.GridViewColoring(dgv);
            
         }
